A leaderboard page misbehaves when a move arrives before the previous slide has finished. A second slide starts from the half-way x and aims at a point between slots, and the two slides then pull against each other. A page that has just wrapped can streak across the visible centre before it jumps to its slot. Disabling a page mid-slide can also leave it between slots with a stale curPosition and no OnMoveEnd. Each slide should end exactly on its slot and raise OnMoveEnd once, however quickly moves arrive or the page is turned off.

Today a move event turns into a target of x plus or minus step, taken from the page's current transform position. A new MoveNow coroutine then starts by name with no handle kept. MoveNow runs SmoothDamp until it is within delta of the target, then snaps, calls ClarifyPosition and raises OnMoveEnd. Nothing records that a slide is running, so a second move event during a slide starts a second, independent coroutine on the same transform.

That second coroutine starts from wherever the first one has got to, so its target is not a slot. Take a page at Right, x 1520, that gets a left move. It aims at 3040. When x reaches 2500 another left move arrives, and the second coroutine aims at 4020. Both coroutines now write transform.position every frame, each with its own velocity. The first one leaves its loop near 3040, snaps, and ClarifyPosition makes the page Left and jumps it to -1520. The second loop still holds 4020 as its target, and x + 0.8 is far below that, so it SmoothDamps the page from -1520 across the visible centre all the way to 4020. Only then does it snap, turn Left into Center and jump to 0. The final slot happens to be right, but the page crosses the screen on the way.

Opposite moves are worse. A Center page sliding left toward 1520 is at x 600 when a right move arrives, and the new target is -920. One loop waits for x to pass 1519.2 and the other for it to fall below -919.2, while each frame they drag the same transform in opposite directions. They may hover between the targets for a long time before either exit condition holds. Until then neither ClarifyPosition nor OnMoveEnd runs, and page events are matched against a curPosition that has not moved on.

Disabling has a related gap. When the GameObject is deactivated, Unity stops its coroutines. A slide cut short that way never snaps, never updates curPosition and never raises OnMoveEnd. The page stays between slots. The controller subscribes to the static OnMoveEnd, so it probably waits for that event to go on with paging, and it never comes.

My plan is to track the running slide and always finish it before anything else touches the page. The page gets an isMoving flag, the Coroutine handle of the slide and the MoveSettings it was started with. A small method, CompletePendingMove, returns at once if no slide is running. Otherwise it stops the coroutine and finishes the slide at its own target. The finishing steps that MoveNow does today move into FinishMove: snap to settings.position, ClarifyPosition, MoveEnd. The coroutine and the interruption path then share exactly one way to end a slide.

The move handler calls CompletePendingMove before it computes endPos. After that call the page sits on an exact slot, so the existing x ± step arithmetic yields a real slot again, and the handler body can stay as it is. In the first example, the second left move now snaps the page to 3040. It becomes Left at -1520 and raises OnMoveEnd. The new target is -1520 + 1520 = 0, so the page slides in from the left and ends at Center, x 0. In the opposite-direction example, the page snaps to 1520 and becomes Right, then slides back to 0 and ends at Center. Both cases raise OnMoveEnd twice, once per slide, as the event's comment promises.

OnDisable calls the same method before it unsubscribes. Disabling only the component does not stop a coroutine in Unity; deactivating the GameObject does. Finishing the slide here covers both cases. If the coroutine has already died with the GameObject, StopCoroutine on its handle does no harm, and FinishMove still puts the page on its slot with the right curPosition.

To keep a handle, Move starts the coroutine with StartCoroutine(MoveNow(settings)) and stores the returned Coroutine, no longer by name. The name form could be stopped with StopCoroutine("MoveNow"). But the settings still have to be stored for the completion path, and a direct handle says exactly which slide is meant. The comment about starting by name becomes false, so it gets new wording.

One ordering detail matters. StartCoroutine runs MoveNow synchronously up to its first yield. With step 1520 and delta 0.8 the loop always runs at least once, so in practice the slide cannot finish inside that call. Even so, I set isMoving and activeMove before the start and clear moveRoutine first. The handle is stored only if the slide is still running and no nested slide has claimed it. FinishMove clears the flag and the handle before it raises OnMoveEnd. A subscriber that starts the next move from inside OnMoveEnd therefore finds no slide pending and does not finish one twice.

I considered two other fixes. One queues moves and plays them after the current slide. That keeps the animation whole, but curPosition would lag behind the moves already made. Page events are filtered on curPosition, and the controller probably sends page data right after a move, so queued moves would drop data meant for the new slot. The other fix ignores moves while sliding. That would silently lose a page turn the controller has already counted, and the three pages could end up disagreeing about slots. Finishing the running slide at once costs a visible snap on a very fast second move, which is the smallest cost of the three.

There is one timing difference a caller can notice. OnMoveEnd can now be raised while the controller is still raising OnMove, once for each page that had a slide pending. It can also be raised from OnDisable. The controller subscribes to and unsubscribes from OnMoveEnd. I still have to check that its handler tolerates running inside its own OnMove raise and while a page is being disabled. The number of OnMoveEnd events per slide stays one, which is what such a handler most likely counts.

The rest stays the same. ClarifyPosition keeps its wrap rules and slot x values. MoveNow keeps its SmoothDamp loops, its delta test and its fresh zero velocity per slide. The page handlers and frame setup are untouched. The comment on the snap moves to FinishMove along with the code. The header gets a sentence on interrupted slides, because it now describes the whole move behaviour.

A play-mode test should pin this down. Place a page at Right, raise two left moves a few frames apart and let everything settle. The page should end at Center with x exactly 0, OnMoveEnd should fire twice, and x should never exceed 3040 on the way. A second test raises a left and then a right move on a Center page and expects Center at 0 and two move ends. A third deactivates the page mid-slide and expects x on the next slot, curPosition advanced, and one OnMoveEnd.

@@ -2,7 +2,9 @@
  * Drives one page of a three-slot sliding leaderboard. When enabled, it subscribes to the
  * Leaderboard singleton's move and page events. A page event fills this page's child frames only
  * when its position equals curPosition. A move event slides the page by one step, snaps it to the
- * exact slot, advances curPosition with wrap-around and raises the static OnMoveEnd. The frame
+ * exact slot, advances curPosition with wrap-around and raises the static OnMoveEnd. A slide that
+ * is still running when the next move event arrives, or when the page is disabled, is finished at
+ * once first, so every slide ends on a slot and raises OnMoveEnd exactly once. The frame
  * array is filled in Start, and every page handler indexes it, so those handlers need Start to
  * have run first.
  */
@@ -35,6 +37,15 @@
         private float step = 1520f;
 
         /// <summary>
+        /// True from the start of a slide until it has snapped, updated curPosition and raised
+        /// OnMoveEnd. moveRoutine is the running slide and activeMove its settings, so a slide
+        /// that is cut short can still be finished at its own target.
+        /// </summary>
+        private bool isMoving;
+        private Coroutine moveRoutine;
+        private MoveSettings activeMove;
+
+        /// <summary>
         /// Static, so one subscriber hears move ends from every LeaderboardPage instance. The
         /// sender identifies which page it was.
         /// </summary>
@@ -55,6 +66,10 @@
 
         public void OnDisable()
         {
+            // A slide cut short here would leave the page between slots with a stale
+            // curPosition and no OnMoveEnd, so it is finished at once.
+            CompletePendingMove();
+
             Leaderboard.Instance.OnMove -= LiderBoardController_OnMove;
             Leaderboard.Instance.OnSendFriendsLeaderboard -= LiderBoardController_OnSendFriendsLeaderboard;
             Leaderboard.Instance.OnSendCountryLeaderboard -= LiderBoardController_OnSendCountryLeaderboard;
@@ -244,10 +259,13 @@
 
         /// <summary>
         /// Moving left targets x + step and moving right targets x - step. From x = 0, moveLeft
-        /// aims at 1520.
+        /// aims at 1520. A slide still running is finished first, so x is an exact slot when the
+        /// new target is taken.
         /// </summary>
         private void LiderBoardController_OnMove(object sender, FrameMove e)
         {
+            CompletePendingMove();
+
             if (e.moveLeft)
             {
                 Vector3 endPos = new Vector3(transform.position.x + step, transform.position.y, transform.position.z);
@@ -262,9 +280,16 @@
         private void Move(Vector3 endPos, bool moveLeft)
         {
             MoveSettings settings = new MoveSettings(endPos, moveLeft);
-            // Starts the coroutine by name, which allows one argument, so the settings travel as a
-            // single MoveSettings object.
-            StartCoroutine("MoveNow", settings);
+            activeMove = settings;
+            isMoving = true;
+            moveRoutine = null;
+            // Keeps the handle so a later move or OnDisable can stop this slide. The flag is set
+            // before the start because the coroutine runs up to its first yield inside this call.
+            Coroutine routine = StartCoroutine(MoveNow(settings));
+            if (isMoving && moveRoutine == null)
+            {
+                moveRoutine = routine;
+            }
         }
 
         private IEnumerator MoveNow(MoveSettings settings)
@@ -293,11 +318,41 @@
                 }
             }
 
-            // Snaps to the exact target before the slot update, so leftover distance below delta
-            // never builds up.
+            FinishMove(settings);
+        }
+
+        /// <summary>
+        /// Ends a slide at its own target: snaps there before the slot update, so leftover
+        /// distance below delta never builds up, then moves curPosition on and raises OnMoveEnd.
+        /// The flags are cleared first, so a handler of OnMoveEnd may start the next slide.
+        /// </summary>
+        private void FinishMove(MoveSettings settings)
+        {
+            isMoving = false;
+            moveRoutine = null;
+
             transform.position = settings.position;
             ClarifyPosition(settings.moveLeft);
             MoveEnd();
+        }
+
+        /// <summary>
+        /// Finishes a slide that is still running, at once. Without this a second coroutine would
+        /// start from the half-way x, aim at a point between slots and SmoothDamp against the
+        /// first one. Does nothing when no slide is running.
+        /// </summary>
+        private void CompletePendingMove()
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            FinishMove(activeMove);
         }
 
         /// <summary>
